When a floor plan is spread over several A4 sheets, the printout gives little help with putting them back together. A sheet shows a dashed guide only towards its right and lower neighbours, so the adjoining sheet has nothing to line up against, and no sheet says which number belongs at which edge. Every edge shared with another sheet should carry a guide line, alignment marks that coincide on both sheets, and the neighbour's sheet number. The position map should show sheet numbers where they fit, with its highlight pale enough to read them. Single-sheet plans should print as before.

The tiled plan is meant to be glued together from paper, so I look at what one sheet tells the person holding it. After rendering its slice, a tile draws one dashed line at `piece.Right - Overlap` if there is a column to the right, and one at `piece.Bottom - Overlap` if there is a row below. The frame follows, and then the position map. Nothing is drawn for a neighbour on the left or above.

That makes every joint one-sided. The dashed line on the left sheet says where the right sheet's content begins, but the right sheet carries no matching line saying where the left sheet's content ends. Whoever lays the right sheet on top has only its frame to go by, and a long thin line is easy to slide along: it fixes the distance across the joint but not the position along it.

The other gap is identity. The map fills one cell and outlines the rest, without any numbers, while the titles count the sheets. To learn which sheet goes below this one, the reader has to know that numbering runs row by row and work it out from the number of columns. The program already knows the answer and can print it at the edge where it is needed.

I want one description of a joint that serves all four sides, instead of two more `if` blocks with their own arithmetic. A `Seam` holds the neighbour's number, the shared strip on this sheet, whether the strip is upright, where the dashed line runs, and which way the number badge is shifted. `Seams` yields one for each neighbour that exists, and `DrawSeam` draws any of them. The right and bottom dashed lines stay at the coordinates they have today, and the left and top ones sit `Overlap` inside the piece.

The alignment marks only help if they land on the same point of the plan on both sheets. The right strip of one sheet and the left strip of the next show the same piece of plan, which is what the existing dashed line relies on, so the middle of one strip is the middle of the other. Both sheets also have the same piece size and the same row, so a quarter and three quarters of the way along the strip match as well. I put the crosses there. Two marks per joint fix rotation as well as shift, which one mark would not.

Take pieces of 170 by 250 placed at the origin in a grid of three columns by two rows, and look at the second sheet, column 1 and row 0. Today it gets dashed lines at x 160 and y 240 and nothing on its left. With the new lines it also gets a dashed line at x 10, crosses at (5, 62.5) and (5, 187.5) on the left joint, crosses at (165, 62.5) and (165, 187.5) on the right, and the numbers 1, 3 and 5 on its left, right and lower edges.

The number badge needs a white background, because plan lines run straight through the strip and would make the digits hard to read. That creates a trap: if both sheets centred the badge on the joint, the two white discs would cover the same spot of the plan and that detail would be lost from the assembled drawing. So I shift them in opposite directions by `BadgeShift`. On the joint between the second and third sheets the second sheet's badge is centred at y 121 and the third sheet's at 129. With a radius of 3 they span 118 to 124 and 126 to 132, so whatever one hides the other still shows.

The crosses have no background, since thin blue lines over a drawing hide almost nothing. Their arms are a quarter of `Overlap`, 2.5 units each way, so they stay inside the 10-unit strip and would follow if the overlap ever changed. I keep them in the same blue as the dashed guide, so that they read as assembly aids and not as part of the building.

Sheet numbers now appear in three places: the title, the edges and the map. Deriving each one separately invites disagreement, so the layout gets a `Number` method and the page loop uses it too. It returns `row * Columns + column + 1`, which is what `result.Count + 1` gives in that row-major loop: for column 1 of row 1 with three columns, both come to 5. Titles and the continuation flag therefore keep their values.

In the map, numbers fit only while the cells are large enough. Three columns and two rows in a 21 by 21 box give cells of 7, which take the full text size of 2.5. At the limit of 4 the size drops to 2, the size the caption already uses. Ten columns would give cells of 2.1, where digits would be a smudge, so there the map stays unnumbered and the edge badges carry the information alone.

The highlighted cell is filled with solid dark blue today, and `AlbumText` probably writes in black, so a number on it would be barely legible. I lower the fill's opacity when numbers are written and keep the solid colour otherwise. I considered leaving the current sheet's number out, but a gap in the sequence would look like a mistake, and that is the number the reader looks for first.

A plan that fits on one sheet has no neighbours, so `Seams` yields nothing and no line, cross or badge appears. The map would still have a large single cell, so the numbering also requires more than one sheet. That keeps both the empty cell and the solid fill, and such a page comes out as it does now. A grid of one row or one column simply gets joints on two sides at most.

I leave the overlap width and the grid calculation alone, because wider strips or a different sheet count would change how existing plans are divided, and nothing here requires that. The schedule part of the album calls `PlanTilePages.Pages` with project, floor, presentation, title and scale, and that call keeps working as it is. `Pen` gains an optional colour, so its existing calls still produce black.

A test should pin the geometry rather than pixels. For two horizontally adjacent tiles, each cross on the right joint of the first and the left joint of the second should map back to the same plan point, and the same should hold for a vertical pair. It should also check that the middle tile of a three by three grid names sheets 2, 4, 6 and 8, that a corner tile names only two, and that the badges of a shared joint do not overlap. Finally, I would look at one real printout, since the vertical centring of the digits rests on an estimate of their height.

@@ -4,7 +4,8 @@
  * scene once, picks the sheet orientation that needs fewer sheets, and creates one TilePage per
  * grid cell in row-major order. Every TilePage shares that builder's scene and draws only its own
  * slice. Each tile also draws a small grid map that highlights the tile's position in the whole
- * plan.
+ * plan. Along every edge shared with another sheet, a tile draws that sheet's number and
+ * alignment marks that fall on the same plan points on both sheets.
  */
 using System.Globalization;
 using Avalonia.Platform.Storage;
@@ -31,6 +32,14 @@
     public const float Overlap = 10;
     /// <summary>Šířka pásu pro mapu místa na okraji papíru.</summary>
     private const float MapSize = 24;
+    /// <summary>Poloměr kroužku s číslem sousedního papíru.</summary>
+    private const float BadgeRadius = 3;
+    /// <summary>Posun kroužku od středu spoje, aby se kroužky obou papírů nekryly.</summary>
+    private const float BadgeShift = 4;
+    /// <summary>Nejmenší políčko mapy, do kterého se vejde čitelné číslo.</summary>
+    private const float NumberedCell = 4;
+    /// <summary>Barva pomocných značek pro slepení papírů.</summary>
+    private static readonly SKColor Marking = new(31, 95, 180);
 
     public static IReadOnlyList<IAlbumPage> Pages(Project project, Floor floor,
         SheetKind sheet, string title, int scale) => Pages(project, floor,
@@ -68,9 +77,9 @@
         for (var row = 0; row < layout.Rows; row++)
             for (var column = 0; column < layout.Columns; column++)
             {
-                // Numbering runs row by row from 1. Every sheet after the first is marked as a
-                // continuation.
-                var sheetIndex = result.Count + 1;
+                // The number comes from the layout, so titles agree with the numbers drawn on the
+                // sheets. Every sheet after the first is marked as a continuation.
+                var sheetIndex = layout.Number(column, row);
                 var subject = string.Format(CultureInfo.CurrentCulture, Strings.AlbumTile,
                     title, sheetIndex, pieceCount);
                 result.Add(new TilePage(builder, plan, scale, layout, column, row,
@@ -103,7 +112,24 @@
 
     /// <summary>Popis rozdělení celého výkresu na papíry.</summary>
     private sealed record TileLayout(PaperFormat Format, float PieceWidth, float PieceHeight,
-        int Columns, int Rows);
+        int Columns, int Rows)
+    {
+        /// <summary>Číslo papíru od jedné, po řádcích zleva doprava.</summary>
+        public int Number(int column, int row) => row * Columns + column + 1;
+    }
+
+    /// <summary>
+    /// Spoj s jedním sousedním papírem: jeho číslo, společný pás na tomto papíře,
+    /// poloha čárkované čáry a posun kroužku s číslem podél pásu.
+    /// </summary>
+    private readonly record struct Seam(int Neighbour, SKRect Strip, bool Upright,
+        float Edge, float Shift)
+    {
+        /// <summary>Bod na ose pásu v dané části jeho délky.</summary>
+        public SKPoint At(float part, float shift = 0) => Upright
+            ? new SKPoint(Strip.MidX, Strip.Top + Strip.Height * part + shift)
+            : new SKPoint(Strip.Left + Strip.Width * part + shift, Strip.MidY);
+    }
 
     /// <summary>
     /// Jediný papír. Výkres se postaví jednou a každý papír z něj
@@ -137,21 +163,14 @@
                 plan.MinY + row * stepY + layout.PieceHeight * scale);
             // Výřez výkresu se vykreslí v měřítku na plochu papíru.
             CanvasExport.RenderToPaper(canvas, builder.Scene, slice, piece, scale);
-            // The dashed line marks where the neighbouring sheet's content begins.
-            using var overlap = new SKPaint
-            {
-                Color = new(31, 95, 180), StrokeWidth = 0.2f, Style = SKPaintStyle.Stroke,
-                PathEffect = SKPathEffect.CreateDash([2f, 1.5f], 0), IsAntialias = true
-            };
-            // Čárkovaně se vyznačí pás překryvu se sousedním papírem.
-            if (column < layout.Columns - 1)
-                canvas.DrawLine(piece.Right - Overlap,
-                    piece.Top, piece.Right - Overlap, piece.Bottom, overlap);
-            // The right and bottom overlap lines are drawn only when a neighbouring tile exists.
-            // Tiles in the last column or row get none.
-            if (row < layout.Rows - 1)
-                canvas.DrawLine(piece.Left, piece.Bottom - Overlap,
-                    piece.Right, piece.Bottom - Overlap, overlap);
+            // The dashed line marks where a neighbouring sheet's content begins or ends.
+            using var overlap = Pen(0.2f, Marking);
+            overlap.PathEffect = SKPathEffect.CreateDash([2f, 1.5f], 0);
+            using var mark = Pen(0.2f, Marking);
+            using var paper = new SKPaint { Color = SKColors.White, IsAntialias = true };
+            // Only edges shared with another sheet are marked. Outer edges of the plan get nothing.
+            foreach (var seam in Seams(piece))
+                DrawSeam(canvas, seam, overlap, mark, paper);
             using var frame = Pen(0.2f);
             canvas.DrawRect(piece, frame);
             // The map box starts 3 units right of the tile and is MapSize − 3 tall. Its width is
@@ -167,7 +186,10 @@
             // the box. For example, 3 columns and 2 rows in a 21 × 21 box give cells of 7.
             var cell = Math.Min(box.Width / layout.Columns, box.Height / layout.Rows);
             using var rule = Pen(0.15f);
-            using var mark = new SKPaint { Color = new(31, 95, 180) };
+            // Sheet numbers are written only when there are more sheets and the cells have room.
+            // The highlight is then paler, so the number stays legible on it.
+            var numbered = layout.Columns * layout.Rows > 1 && cell >= NumberedCell;
+            using var mark = new SKPaint { Color = numbered ? Marking.WithAlpha(70) : Marking };
             for (var mapRow = 0; mapRow < layout.Rows; mapRow++)
                 for (var mapColumn = 0; mapColumn < layout.Columns; mapColumn++)
                 {
@@ -178,6 +200,9 @@
                     if (mapRow == row && mapColumn == column)
                         canvas.DrawRect(cellBox, mark);
                     canvas.DrawRect(cellBox, rule);
+                    if (numbered)
+                        DrawNumber(canvas, layout.Number(mapColumn, mapRow),
+                            new(cellBox.MidX, cellBox.MidY), Math.Min(2.5f, cell / 2));
                 }
             // The row and column in the caption are 1-based. The caption sits 4 units below the
             // last grid row.
@@ -187,8 +212,64 @@
                 2, false);
         }
 
-        private static SKPaint Pen(float width) => new()
-        { Color = SKColors.Black, StrokeWidth = width, Style = SKPaintStyle.Stroke,
+        /// <summary>Spoje se všemi papíry, které s tímto sousedí hranou.</summary>
+        private IEnumerable<Seam> Seams(SKRect piece)
+        {
+            // Both sheets of a joint show the same strip of the plan. Their badges shift in
+            // opposite directions, so what one badge covers stays visible on the other sheet.
+            if (column > 0)
+                yield return new(layout.Number(column - 1, row),
+                    SKRect.Create(piece.Left, piece.Top, Overlap, piece.Height),
+                    true, piece.Left + Overlap, BadgeShift);
+            if (column < layout.Columns - 1)
+                yield return new(layout.Number(column + 1, row),
+                    SKRect.Create(piece.Right - Overlap, piece.Top, Overlap, piece.Height),
+                    true, piece.Right - Overlap, -BadgeShift);
+            if (row > 0)
+                yield return new(layout.Number(column, row - 1),
+                    SKRect.Create(piece.Left, piece.Top, piece.Width, Overlap),
+                    false, piece.Top + Overlap, BadgeShift);
+            if (row < layout.Rows - 1)
+                yield return new(layout.Number(column, row + 1),
+                    SKRect.Create(piece.Left, piece.Bottom - Overlap, piece.Width, Overlap),
+                    false, piece.Bottom - Overlap, -BadgeShift);
+        }
+
+        /// <summary>Čára překryvu, dvě lícovací značky a číslo sousedního papíru.</summary>
+        private static void DrawSeam(SKCanvas canvas, Seam seam, SKPaint overlap, SKPaint mark,
+            SKPaint paper)
+        {
+            var strip = seam.Strip;
+            if (seam.Upright)
+                canvas.DrawLine(seam.Edge, strip.Top, seam.Edge, strip.Bottom, overlap);
+            else
+                canvas.DrawLine(strip.Left, seam.Edge, strip.Right, seam.Edge, overlap);
+            // The marks lie on the strip's axis, which is the same plan line on both sheets.
+            DrawCross(canvas, seam.At(0.25f), mark);
+            DrawCross(canvas, seam.At(0.75f), mark);
+            var badge = seam.At(0.5f, seam.Shift);
+            canvas.DrawCircle(badge, BadgeRadius, paper);
+            canvas.DrawCircle(badge, BadgeRadius, mark);
+            DrawNumber(canvas, seam.Neighbour, badge, 2.5f);
+        }
+
+        private static void DrawCross(SKCanvas canvas, SKPoint centre, SKPaint mark)
+        {
+            const float arm = Overlap / 4;
+            canvas.DrawLine(centre.X - arm, centre.Y, centre.X + arm, centre.Y, mark);
+            canvas.DrawLine(centre.X, centre.Y - arm, centre.X, centre.Y + arm, mark);
+        }
+
+        /// <summary>Číslo papíru vystředěné na daný bod.</summary>
+        private static void DrawNumber(SKCanvas canvas, int number, SKPoint centre, float size)
+        {
+            // Digits are about 0.7 of the text size tall, so half of that centres them.
+            AlbumText.Draw(canvas, number.ToString(CultureInfo.CurrentCulture), centre.X,
+                centre.Y + size * 0.35f, size, false, SKTextAlign.Center);
+        }
+
+        private static SKPaint Pen(float width, SKColor? color = null) => new()
+        { Color = color ?? SKColors.Black, StrokeWidth = width, Style = SKPaintStyle.Stroke,
             IsAntialias = true };
     }
 }
